The time range selector's chart does not keep the relevant data in view. When a refresh brings a later interval end, a chart showing the whole interval, or zoomed onto its newest end, stays where it was, so new units land outside it. Picking a search result outside the zoomed window moves the cursor to a place the user cannot see. A full view should stay full, and a view resting on the newest data should follow it at the same zoom. A search pick should be scrolled into view. Windows placed elsewhere must stay put, as today.

The selector loads an interval of history and shows a window of it. When fresh data arrives, ProcessData takes the current window and only makes sure it lies inside the new interval. If the window ends after the new end it is shifted back, and if it starts before the new start it is shifted forward. In every other case it stays exactly where it was. That protects a zoom, but it never asks what the user was looking at.

The gap shows as soon as the interval grows at its end. Take a loaded interval of 06:00 to 10:00 with the whole of it visible, and a refresh that returns 06:00 to 10:05. The window's end, 10:00, is not after 10:05, and its start, 06:00, is not before 06:00, so neither branch runs. The chart still ends at 10:00 and the five new minutes are off to the right.

A zoomed view at the newest end has the same problem. With a window of 09:00 to 10:00 and the same refresh, the window again stays untouched, and a unit ending at 10:03 is drawn outside it. Someone who keeps the chart at its right edge is most likely watching for exactly that unit, so they have to pan by hand after each refresh.

The search popup has a related gap. OnSearchPopupOk assigns the entry's local end time to CursorTime and does nothing else. With a window of 09:00 to 10:00 and an entry that ended at 07:00, the cursor goes to 07:00 while the chart keeps showing the last hour. The user has picked something and sees the cursor vanish. All of these cases share one cause: the window is fitted to the data but never tied to what matters in it.

For refreshes I compare the current window with the limit it was shown under. If it touches both ends, the user had everything in view, so the result is the whole new interval: 06:00 to 10:05 in the first example. If it touches only the end, it moves with the end and keeps its width, so 09:00 to 10:00 becomes 09:05 to 10:05. Otherwise only the present fitting applies.

Touching an end cannot mean strict equality. The chart hands the range back after zooming and panning, and its arithmetic may well leave a bound slightly off the limit. I allow one hundredth of the window's width, which is 36 seconds for a one-hour window. Scaling with the width means a deep zoom placed a little before the end is not mistaken for one resting on it, as a fixed number of minutes could do.

Following the end needs one more condition. If the loaded data had more units after it, its end was just the edge of what was fetched, not the newest data. Suppose the window is 09:00 to 10:00 and a fetch around 09:55 returns 08:00 to 12:00. Jumping to 11:00 to 12:00 would lose the very time being looked at. So I follow only when the previous data reported no units after it, and that flag has to be read before ProcessData stores the new value.

A simpler idea is to reset the window to the full interval after every fetch, but that throws away each zoom on every refresh. Another is to scroll to the focus time whenever data arrives. That would pull the user back to an old pick each time, even after they had panned away on purpose. Comparing the window with its former limit needs no extra state and leaves a window in the middle alone.

For the search I move the window once, at the moment of the pick, and only if the entry's time is outside it. The window is centred on that time with its width kept and then fitted into the loaded limit. Picking 07:00 with the last hour shown gives 06:30 to 07:30. Picking 06:10 would give 05:40 to 06:40, which the fitting turns into 06:00 to 07:00. An entry already inside the window causes no scrolling.

I move the window before assigning CursorTime. The assignment records the focus and may lead to a fetch, and ProcessData starts from the current window, so that window should already be the one around the entry. I also use the entry's own time, not the cursor read back afterwards, because the cursor is snapped to a loaded unit and may not be on the entry until the data around it has arrived.

Both paths need the same fitting arithmetic, so it moves into one static method that does what ProcessData does today: the end is checked first, then the start, and a window wider than the interval is clipped to it. It works on plain DateTime values and returns a new DateRange, so the range bound to the chart is still never changed in place. A missing window still yields the whole interval.

Publication needs attention too. DoUpdateDisplay sets VisibleXRange first and VisibleXRangeLimit second. With windows that follow the data, ending past the old limit becomes the normal case, and a chart that clips to its current limit would cut 10:05 back to 10:00. So the limit has to go first. Clipping the old window to the new limit could then write back through the setter and replace the pending window, so I read the pending window into a local beforehand.

One consequence I accept is that a cursor left inside a following window eventually slides out on the left as time passes. Panning away from the end stops the following, so the user keeps control. I do not move the cursor along with the newest unit, since that would change the selection, not just the view. The product filter popup reads VisibleXRangeLimit as a DateRange, and that value is built exactly as before.

Tests should pin down the full window growing from 06:00–10:00 to 06:00–10:05, the one-hour window at the end moving to 09:05–10:05, and the same window staying put when the previous data had units after it. A window of 07:00 to 08:00 must not move at all. For the search, they should cover a pick inside the window, one in the middle giving 06:30–07:30, and one near the start being fitted. Whether the chart really clips against its limit still has to be checked by hand.

@@ -7,6 +7,9 @@
  * loaded unit and the data reports more units on that side, it queues a new fetch around that
  * time. A time range chosen in the context menu takes precedence over the settings and reloads the
  * data when it changes.
+ * The visible window follows the data: a window that showed the whole interval keeps showing all
+ * of it, a window at the newest end moves along with that end, and picking a search result
+ * scrolls the window to it. Any other window is only kept inside the loaded interval.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 {
     /// <summary>
     /// Acts as parent of the search popup, which reads SearchTimeRange and SelectedProducts from it
-    /// and calls OnSearchPopupOk with the entry the user picks.
+    /// and calls OnSearchPopupOk with the entry the user picks, which moves the cursor to the entry
+    /// and scrolls it into view.
     /// </summary>
     public class ResultViewItemTimeRangeSelectorViewModel : ResultViewItemDataSourcedResultViewModelBase,
         IResultViewItemTimeRangeSelectorSearchPopupParent
@@ -62,6 +66,12 @@
         /// neither replaces _focusTime nor queues another fetch.
         /// </summary>
         private bool _doNotUpdateFocusTime = false;
+
+        /// <summary>
+        /// A window bound counts as touching an interval bound when the gap is at most the window's
+        /// width divided by this number. Bounds coming back from the chart need not be exact.
+        /// </summary>
+        private const int WindowEdgeToleranceDivisor = 100;
 
         private LazyLocalizationString _title;
         private bool _showTitleBar;
@@ -346,9 +356,37 @@
 
         public void OnSearchPopupOk(TimeRangeSelectorViewItemSearchPopupEntryData selectedEntry)
         {
+            var endTime = selectedEntry.EndTime.ToLocalTime();
+
+            // The window moves first, because setting the cursor can queue a fetch, and the
+            // window for the fetched data is derived from the current one.
+            ScrollIntoView(endTime);
+
             // Goes through the CursorTime setter, so the entry's time is snapped, recorded as
             // focus and pushed to the view like any other cursor change.
-            CursorTime = selectedEntry.EndTime.ToLocalTime();
+            CursorTime = endTime;
+        }
+
+        /// <summary>
+        /// Centers the visible window on the given local time, keeping its width, unless the time
+        /// is visible already. Near the ends of the loaded interval the window stops at the bound.
+        /// </summary>
+        private void ScrollIntoView(
+            DateTime time)
+        {
+            if (VisibleXRange is not DateRange window || VisibleXRangeLimit is not DateRange limit)
+            {
+                return;
+            }
+
+            if (time >= window.Min && time <= window.Max)
+            {
+                return;
+            }
+
+            var width = window.Max - window.Min;
+            var min = time - new TimeSpan(width.Ticks / 2);
+            VisibleXRange = FitWindow(min, min + width, limit.Min, limit.Max);
         }
 
         public LazyLocalizationString Title
@@ -744,6 +782,81 @@
             }
         }
 
+        /// <summary>
+        /// Moves a window inside the interval while keeping its width where possible. For example,
+        /// with an interval of 0:00 to 24:00 and a window of 20:00 to 26:00, the result is 18:00 to
+        /// 24:00. A window wider than the interval is clipped to it.
+        /// </summary>
+        private static DateRange FitWindow(
+            DateTime min,
+            DateTime max,
+            DateTime intervalStartTime,
+            DateTime intervalEndTime)
+        {
+            if (max > intervalEndTime)
+            {
+                min += intervalEndTime - max;
+                max = intervalEndTime;
+                if (min < intervalStartTime)
+                {
+                    min = intervalStartTime;
+                }
+            }
+            else if (min < intervalStartTime)
+            {
+                max += intervalStartTime - min;
+                min = intervalStartTime;
+                if (max > intervalEndTime)
+                {
+                    max = intervalEndTime;
+                }
+            }
+
+            return new DateRange(min, max);
+        }
+
+        /// <summary>
+        /// Returns the window to show for a newly loaded interval, as a new range, so the one bound
+        /// to the chart is not changed in place.
+        /// </summary>
+        private static DateRange GetWindowForInterval(
+            DateRange window,
+            DateRange oldInterval,
+            bool oldHasUnitsAfter,
+            DateTime intervalStartTime,
+            DateTime intervalEndTime)
+        {
+            // With no window yet, the whole interval is shown.
+            if (window is null)
+            {
+                return new DateRange(intervalStartTime, intervalEndTime);
+            }
+
+            var min = window.Min;
+            var max = window.Max;
+            if (oldInterval is not null)
+            {
+                var tolerance = new TimeSpan((max - min).Ticks / WindowEdgeToleranceDivisor);
+                var touchesStart = min - oldInterval.Min <= tolerance;
+                var touchesEnd = oldInterval.Max - max <= tolerance;
+
+                if (touchesStart && touchesEnd)
+                {
+                    return new DateRange(intervalStartTime, intervalEndTime);
+                }
+
+                // With more units after the old interval, its end was only the edge of the fetched
+                // part and not the newest data, so there is nothing to follow.
+                if (touchesEnd && !oldHasUnitsAfter)
+                {
+                    min += intervalEndTime - max;
+                    max = intervalEndTime;
+                }
+            }
+
+            return FitWindow(min, max, intervalStartTime, intervalEndTime);
+        }
+
         private void ProcessData(
             TimeRangeSelectorViewItemData data,
             TimeRangeSelectorViewItemSettings settings)
@@ -761,44 +874,14 @@
             var intervalStartTime = data.IntervalStartTime.ToLocalTime();
             var intervalEndTime = data.IntervalEndTime.ToLocalTime();
 
-            // The cast requires the current range to be a DateRange or null. A copy is clamped so
-            // the range bound to the chart is not changed in place.
-            DateRange visibleXRange = (DateRange)VisibleXRange;
-            if (visibleXRange != null)
-            {
-                visibleXRange = new DateRange(visibleXRange.Min, visibleXRange.Max);
-                // Moves the window inside the new interval while keeping its width where possible.
-                // For example, with an interval of 0:00 to 24:00 and a window of 20:00 to 26:00,
-                // the shift is -2 h and the window becomes 18:00 to 24:00. If the window is wider
-                // than the interval, the far bound is clipped to the interval too.
-                if (visibleXRange.Max > intervalEndTime)
-                {
-                    var diff = intervalEndTime - visibleXRange.Max;
-                    visibleXRange.Max = intervalEndTime;
-                    visibleXRange.Min += diff;
-                    if (visibleXRange.Min < intervalStartTime)
-                    {
-                        visibleXRange.Min = intervalStartTime;
-                    }
-                }
-                else if (visibleXRange.Min < intervalStartTime)
-                {
-                    var diff = intervalStartTime - visibleXRange.Min;
-                    visibleXRange.Min = intervalStartTime;
-                    visibleXRange.Max += diff;
-                    if (visibleXRange.Max > intervalEndTime)
-                    {
-                        visibleXRange.Max = intervalEndTime;
-                    }
-                }
-            }
-            else
-            {
-                // With no range yet, the whole interval is shown.
-                visibleXRange = new DateRange(intervalStartTime, intervalEndTime);
-            }
-
-            _pdVisibleXRange = visibleXRange;
+            // The cast requires the current range to be a DateRange or null. _pdHasUnitsAfter
+            // still belongs to the previous data here and is replaced below.
+            _pdVisibleXRange = GetWindowForInterval(
+                (DateRange)VisibleXRange,
+                VisibleXRangeLimit as DateRange,
+                _pdHasUnitsAfter,
+                intervalStartTime,
+                intervalEndTime);
             _pdVisibleXRangeLimit = new DateRange(intervalStartTime, intervalEndTime);
             _pdHasUnitsBefore = data.HasUnitsBefore;
             _pdHasUnitsAfter = data.HasUnitsAfter;
@@ -994,11 +1077,14 @@
 
         protected override void DoUpdateDisplay()
         {
-            // Publishes the pending data; the range setters write the same values back into the
-            // pending fields.
+            // Publishes the pending data. The limit goes before the window, since a window that
+            // follows the newest data ends after the old limit. The window is read beforehand,
+            // because a chart that clips the old window to the new limit would write the result
+            // back through the setter and so replace the pending window.
+            var visibleXRange = _pdVisibleXRange;
             Graphs = _pdGraphs;
-            VisibleXRange = _pdVisibleXRange;
             VisibleXRangeLimit = _pdVisibleXRangeLimit;
+            VisibleXRange = visibleXRange;
 
             // The flag keeps the setter from recording a focus time or queuing a fetch, but it
             // still snaps the cursor. _focusTime keeps its value, so later fetches and displays
